An aggregated calculations request can only be assembled step by step: create it empty, set the input format, set the structure, create an empty calculations holder, fill it one calculation at a time, then attach it. The format has to agree with the structure text, yet nothing lets a caller give the two together, so one is easily forgotten or left stale. Please make it possible to create a complete request, with optional uids, and a holder with just the wanted calculations in single expressions, and to replace structure and format together on an existing request. Existing callers must keep working unchanged.

Today the request starts life through a no-argument constructor with an empty body, and so does the nested holder. Everything a request needs is then supplied by separate calls. That is workable, but the object passes through several half-filled states, and nothing in the type tells a caller which calls belong together. A forgotten setInputFormat or setCalculations compiles without complaint.

The sharpest case is the structure and its format. The comment on setInputFormat says the format names how the structure string is read and should agree with the text given to setStructure. So the class knows of a pairing, but leaves it to two independent calls. If a request holding "CCO" with format "smiles" is reused and only setStructure is called with molfile text, the format stays "smiles" and the request now contradicts itself. Setting both values through one call removes that slip for anyone who uses it.

The calculations have a similar shape. The comment on setCalculations describes a holder with one optional sub-request per calculation. Optional members suit C# optional parameters well: a caller can name logPRequest and pkaRequest and say nothing about the rest. AggregatedCalculationsService currently creates an empty holder, calls the setters on it and passes it to setCalculations, and that route has to remain exactly as usable as it is now.

The main constraint is how these wrappers reach Java. The no-argument constructors hand System.Reflection.MethodBase.GetCurrentMethod() to the base class, which probably uses the name and parameter types to find the Java counterpart. A new constructor doing the same with its own parameters would then look for a Java constructor that I have no reason to think exists. I therefore chain both new constructors to this(), so the underlying object is still made by the no-argument path, and fill it through the existing setters. The same goes for the paired call: it delegates to setInputFormat and setStructure and never passes its own method to the bridge.

For that paired call I prefer a distinct name, setStructureWithFormat, over a second setStructure. An overload would look like the wrapper of a Java overload, and a reader could reasonably expect it to exist on the other side. A separate name with a comment saying it is a convenience of the wrapper is more honest. I also considered methods that return the holder for chaining, one per calculation, but that means five more public members to do what one constructor with named arguments does.

With "CCO", "smiles", a LogPRequest and a PKARequest, the present code needs two empty constructions, two calls on the holder and three on the request. With the new constructors, a single expression creates the holder with logPRequest and pkaRequest and passes it to the request after the structure and format. The calls that reach the setters carry the same values: "smiles" to setInputFormat, "CCO" to setStructure, the two sub-requests to their own setters, and the holder to setCalculations. For the reuse case, one setStructureWithFormat call with the molfile text and "mol" replaces both values, where setStructure alone leaves "smiles" behind.

Omitted arguments need care. In the holder constructor a null sub-request means the matching setter is not called at all, so that calculation is left exactly as the no-argument constructor leaves it. I do not want to push an explicit null across the bridge when the caller merely left something out. The uids get the same treatment: left out, setUids is not called. Structure, format and calculations are required parameters, because asking for them together is the point, and they are forwarded without any judgement on their content.

Overload resolution matters because the holder constructor has only optional parameters. A plain new CalculationRequests() matches both it and the no-argument constructor, but C# prefers the candidate that needs no default values filled in, so existing code still binds to the old one. If the bridge creates wrappers by reflection, it probably selects a constructor by parameter types, and an extra one should not disturb that; it is still worth checking.

The paired call is not a transaction. It sets the format first and the structure second, so if the second call throws, the format has already changed. I accept that, since separate calls behave no better, and it does not try to verify that the text really is in the named format. The comments on setInputFormat and setCalculations should point to the shorter routes, otherwise people will keep finding only the separate setters.

Tests should pin down that a request built in one expression returns the given structure, format and uids from its getters, and that a holder built with only logPRequest and pkaRequest reads back the other three just as a freshly constructed empty holder does. One test should replace both structure and format on a used request and read both back. Another should build a request the old way, to keep the existing route covered.

@@ -21,6 +21,22 @@
 		{}
 
 		/// <summary>
+		///  Creates a request that already holds its structure, input format and calculations.
+		///  The Java object is still made by the no-argument constructor and then filled through
+		///  the setters. When <tt>uIds</tt> is left out, the uids are not touched.
+		/// </summary>
+		public AggregatedCalculationsRequest(String structure, String inputformat,
+			CalculationRequests calculationRequests, Set<String> uIds = null) : this()
+		{
+			setStructureWithFormat(structure, inputformat);
+			setCalculations(calculationRequests);
+			if (uIds != null)
+			{
+				setUids(uIds);
+			}
+		}
+
+		/// <summary>
 		///  Creates an instance whose Java counterpart refers to the same incarnation as <tt>objRef</tt>.
 		/// </summary>
 		/// <param name="objRef"> Points to another Java object whose parameters will be used to construct the
@@ -30,7 +46,7 @@
 
 		/// <summary>
 		/// The input format names how the structure string below is read, so it should agree with
-		/// the text given to setStructure.
+		/// the text given to setStructure. Use setStructureWithFormat to replace both together.
 		/// </summary>
 		public void setInputFormat(String inputformat)
 		{
@@ -47,6 +63,17 @@
 			CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), structure);
 		}
 
+		/// <summary>
+		/// Sets the structure together with the format it is written in, so that the two cannot
+		/// drift apart when a request is reused. This is a convenience of the wrapper without a
+		/// Java method of its own, so it only goes through the two setters.
+		/// </summary>
+		public void setStructureWithFormat(String structure, String inputformat)
+		{
+			setInputFormat(inputformat);
+			setStructure(structure);
+		}
+
 		public String getStructure()
 		{
 			return CallMethod<String>(System.Reflection.MethodBase.GetCurrentMethod());
@@ -67,7 +94,8 @@
 
 		/// <summary>
 		/// The nested holder carries one optional sub-request per calculation, so a single
-		/// structure can be sent to several calculations in one call.
+		/// structure can be sent to several calculations in one call. The sub-requests can be
+		/// given to the holder's constructor or set on it one by one.
 		/// </summary>
 		public void setCalculations(AggregatedCalculationsRequest.CalculationRequests calculationRequests)
 		{
@@ -91,6 +119,37 @@
 			/// </summary>
 			public CalculationRequests() : base(System.Reflection.MethodBase.GetCurrentMethod())
 			{}
+
+			/// <summary>
+			///  Creates a holder with the given sub-requests. Name only the wanted calculations;
+			///  the setter of a calculation that is left out or null is not called.
+			/// </summary>
+			public CalculationRequests(PartialElementalAnalysisRequest partialElementalAnalysisRequest = null,
+				LogPRequest logPRequest = null, PKARequest pkaRequest = null,
+				PolarSurfaceAreaRequest polarSurfaceAreaRequest = null,
+				SolubilityRequest solubilityRequest = null) : this()
+			{
+				if (partialElementalAnalysisRequest != null)
+				{
+					setElementalAnalyserRequest(partialElementalAnalysisRequest);
+				}
+				if (logPRequest != null)
+				{
+					setLogPRequest(logPRequest);
+				}
+				if (pkaRequest != null)
+				{
+					setPkaRequest(pkaRequest);
+				}
+				if (polarSurfaceAreaRequest != null)
+				{
+					setPolarSurfaceAreaRequest(polarSurfaceAreaRequest);
+				}
+				if (solubilityRequest != null)
+				{
+					setSolubilityRequest(solubilityRequest);
+				}
+			}
 
 			/// <summary>
 			///  Creates an instance whose Java counterpart refers to the same incarnation as <tt>objRef</tt>.
